Entering a date in a mapped date field is stricter than it needs to be. Only the exact form with two-digit day and month and a four-digit year is accepted. Typing "5.3.2024", "05.03.24" or just the digits "05032024" on the on-screen keyboard brings up the invalid-format warning and keeps the old value.

The field should accept the usual short ways of writing a date:
- one- or two-digit day and month,
- a two- or four-digit year,
- dots, slashes or dashes as separators, or plain digits.

Display stays as it is today. A screen should also be able to narrow or widen the set of accepted input forms.

Today the setter of ValueStr calls DateTime.ParseExact with the single pattern "dd.MM.yyyy" and the invariant culture. The getter formats with the same pattern. Display and input are therefore tied to one rigid shape. In .NET parsing, "dd" and "MM" each demand exactly two digits and "yyyy" demands exactly four. So anything shorter throws a FormatException. The catch block logs it and shows the "Die Eingabe weist kein gültiges Format auf." popup, and Value stays untouched. The comment above the call even says so: a one-digit day such as 5 fails.

This field is edited through an on-screen keyboard. Forcing leading zeros and a full year there is tedious, and it is the most likely reason a user sees that warning.

I want display and input to be separate concerns. The shown text stays "dd.MM.yyyy". I pull that pattern into a private constant, DisplayFormat, so the getter and the fallback use the same string. For input, ParseExact has an overload that takes a string array and tries each pattern until one fits. That is exactly what I need, and it keeps the invariant culture and the existing DateTimeStyles.AdjustToUniversal untouched. I prefer it to DateTime.TryParse or Parse with a culture. Those would read the input according to locale rules and could swap day and month on a device set to another language. The comment deliberately rules that out.

The default list holds these patterns:
- "d.M.yyyy" and "d.M.yy", which cover the usual dotted form and still accept the old two-digit form, since "d" and "M" take one or two digits;
- the same pair with slashes and with dashes;
- "ddMMyyyy" and "ddMMyy" for input without separators.

Without separators, day and month must have two digits each. Otherwise a string like "5324" could be read in several ways. With fixed widths it simply fails the six- and eight-digit patterns and raises the usual warning. The slash pattern under the invariant culture maps to "/" as the date separator. The dash is a literal.

Two-digit years are placed by the calendar's two-digit-year rule. So "24" becomes 2024, not 0024.

For the option, I add a public InputFormats property on the item. The constructor fills it with a clone of the default list, so one screen changing its entries cannot affect every other date field. A caller can then set it after MapDateTime returns, for example to only the display pattern on a screen that wants the strict behaviour back. If someone sets it to null or an empty array, the setter falls back to DisplayFormat alone. The field then behaves as it does today instead of throwing an exception on every entry. That exception would still be caught and shown as the format warning, but the fallback is clearer.

Calls to MapDateTime keep working unchanged. They construct the item with the same three arguments, and the getter still produces the same text.

I also trim the input before parsing. On-screen keyboards easily leave a trailing blank, and the exact patterns would reject it. The emptiness check still runs on the untrimmed value. A truly empty or null string clears the property as before, but a string of only blanks trims to "" and fails the parse. It still shows the warning rather than silently clearing the date, which matches the current behaviour for that input.

The comment in the setter, which states that a one-digit day fails, becomes false, so I rewrite it. The file header describes what ValueStr accepts, so it gets a sentence about the looser input and the per-item list.

Some examples, with Value holding 1 January 2020:
- Entering "5.3.2024": today it fails "dd.MM.yyyy" at the one-digit day. The warning appears, Owner.SelectedItemsValue receives the unchanged 1 January 2020, and the label stays "01.01.2020". With the new list it matches "d.M.yyyy", Value becomes 5 March 2024, and after Refresh the label reads "05.03.2024". The input is normalised to the display pattern.
- "050324" fails today. It now matches "ddMMyy" and gives the same 5 March 2024.
- "32.1.2024" still fails every pattern because the day is out of range, so the old value and the warning remain.
- "05.03.2024" keeps working exactly as before via "d.M.yyyy".

A test should pin down these cases:
- the short dotted form, the slash and dash forms, the six- and eight-digit forms, and input with surrounding blanks, which all yield the same date;
- the display text after a successful entry, which is always "dd.MM.yyyy";
- ambiguous or out-of-range digits, which leave Value unchanged;
- an empty string, which still clears to null;
- InputFormats narrowed to only "dd.MM.yyyy", which rejects "5.3.2024" again;
- InputFormats set to null, which behaves the same as that narrowed list.

ItemClick needs no change. It still prefills the keyboard with ValueStr, the display form, and routes the result back through the setter.

@@ -2,7 +2,9 @@
  * Shows a mapped DateTime property as day.month.four-digit-year text and edits it through the
  * on-screen keyboard form. ValueStr converts between the stored value and that text; the keyboard
  * callback writes through it, pushes the result to Owner.SelectedItemsValue and refreshes the
- * label.
+ * label. Input is more forgiving than the display: day and month may have one or two digits,
+ * the year two or four, and dots, slashes or dashes separate them; without separators day and
+ * month need two digits each. The accepted patterns can be replaced per item via InputFormats.
  */
 using System;
 using Telveren.Gui.Forms.Popup;
@@ -15,20 +17,45 @@
 {
     public class TelverenMapDateTime : TelverenMapItem
     {
+        // Pattern used to show the date and to prefill the keyboard.
+        private const string DisplayFormat = "dd.MM.yyyy";
+
+        // Patterns tried in order when the user enters a date. "d" and "M" take one or two
+        // digits, so the display pattern itself is still accepted. A two-digit year is placed by
+        // the calendar's two-digit-year rule, so 24 becomes 2024. Without separators day and
+        // month need two digits each, otherwise the digits could not be told apart.
+        private static readonly string[] DefaultInputFormats = new string[]
+        {
+            "d.M.yyyy",
+            "d.M.yy",
+            "d/M/yyyy",
+            "d/M/yy",
+            "d-M-yyyy",
+            "d-M-yy",
+            "ddMMyyyy",
+            "ddMMyy"
+        };
+
         public TelverenMapDateTime(TelverenList owner, string propertyName, string title)
             : base(owner, propertyName, title)
         {
             // Date text is shown as it is rather than passed through translation.
             ValueLabel.AutoTranslate = false;
+            // Each item gets its own copy so changing one screen's list leaves the others alone.
+            InputFormats = (string[])DefaultInputFormats.Clone();
             Refresh();
         }
+
+        // Patterns accepted when the user enters a date; set to narrow or widen what this item
+        // accepts. A null or empty list falls back to the display pattern alone.
+        public string[] InputFormats { get; set; }
 
         public string ValueStr
         {
             get
             {
                 return Value == null ? "" :
-                    ((DateTime)Value).ToString("dd.MM.yyyy");
+                    ((DateTime)Value).ToString(DisplayFormat);
 
             }
             set
@@ -42,10 +69,12 @@
                     }
                     else
                     {
-                        // Parsing needs the exact pattern with two-digit day and month, so a
-                        // one-digit day such as 5 fails; invariant culture keeps parsing
-                        // independent of the device locale.
-                        Value = DateTime.ParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                        // The input has to match one of InputFormats, so "5.3.24" and "050324"
+                        // are read as well as "05.03.2024"; surrounding blanks are ignored.
+                        // Invariant culture keeps parsing independent of the device locale.
+                        string[] formats = InputFormats != null && InputFormats.Length > 0
+                            ? InputFormats : new string[] { DisplayFormat };
+                        Value = DateTime.ParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
                     }
                     
                 }
